The tool always asks the operating system for RealTime priority at startup, and nothing the user does can change that. On a slower or shared PC this can starve other programs, and sometimes the mouse and keyboard, while the tool runs. Please let the user choose the process priority when starting the program, with a command line option such as `/priority:High`. Any of the standard priority class names should work, in any letter case. Starting without the option must behave as today, and an unknown name should be reported on the console and not stop the start.

At startup the program takes its own process and sets `PriorityClass` to `ProcessPriorityClass.RealTime`, a value fixed in the code. `Main` takes no parameters, so whatever is typed after the program name is never looked at. The only deviation the present lines allow for is a refusal: a `Win32Exception` is caught, a line is written, and the start goes on. A user whose machine becomes sluggish at that priority has no way to say so to the program, short of changing the class by hand in a task manager after every start.

The comment above the assignment insists that raising the process is a must, so I treat RealTime as the deliberate default and leave it in place. Probably the data capture depends on it on some machines. What is missing is a way out for the others, so the choice has to be an explicit request by the user and not a new default that would quietly alter existing installations.

A command line option fits better than a stored setting. The priority is set before the main window is built, so a value kept in the window's own settings would probably arrive too late or need a second way of loading it. A command line value is at hand as soon as `Main` begins, can be put in a shortcut, and leaves no saved data to migrate. Giving `Main` a `string[] args` parameter is enough, since the runtime accepts either form as an entry point, and the method is private to its class.

For the names I use the members of `ProcessPriorityClass` themselves and not a private vocabulary. They are the words .NET uses, and the existing console line after the assignment prints the same words, so what the user types and what the program reports match. `Enum.TryParse` with its ignore-case argument does the conversion, and the option prefix is compared without regard to case as well, so `/PRIORITY:high` works like `/priority:High`.

`Enum.TryParse` alone is too generous, though. It accepts comma-separated lists and combines their values, and it accepts any number that fits. With `/priority:Normal,High` it succeeds and yields 160, the combination of 32 and 128, which is no priority class at all, and assigning it would throw an exception that the surrounding catch does not handle. The extra `Enum.IsDefined` test turns such values away. A plain number that does match a class, such as 32 for Normal, still gets through, which is harmless.

Taking concrete starts: with `/priority:High` the present lines ignore the argument and request RealTime, while the new ones request High. With `/priority:Fast` the present lines again request RealTime, and the new ones do too, but they first write that the name is unknown, together with the names that are allowed. With no arguments at all the loop has nothing to visit and RealTime is requested exactly as now. An empty value, `/priority:`, counts as unknown. If the option appears more than once, the last valid one wins, and an invalid one does not undo an earlier valid choice.

I read the option just before the inner try, so that block still covers only the assignment and its catch keeps its meaning. The operating system may still grant something other than what was asked; after an assignment that succeeds, the line that prints `W_prcs.PriorityClass` gets the value the `Process` object has cached from it, so it shows the class requested and is not the place to see the class in force. The comment about pushing the process up needs to say that this is now the default and not the only outcome. Arguments that do not begin with the option are passed over silently, since today any argument is tolerated and a shortcut with a stray one must keep starting.

A test should pin down the parsing more than the assignment, because the granted class depends on the platform and on the user's rights. The cases worth fixing are no arguments, a valid name in mixed case, an unknown name, the comma list, and a valid option followed by an invalid one. The method that reads the option returns a plain value and touches only the console, so it can be checked without opening a window.

@@ -21,6 +21,9 @@
         private static string _mutexID = "{VSMWaveTool-Tool_AEBF1EB2-C10D-4208-ADB5-B7F6CD91B116}";
         // The Wavetool_Software window, when it is the one started; it applies its tooltips through it.
         public static Wavetool_Software.MainWindow m_FormMainWindow;
+        // Command line option that picks the process priority by its ProcessPriorityClass name,
+        // for example "/priority:High". Letter case does not matter.
+        const string PRIORITY_OPTION = "/priority:";
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
         /// <summary>
@@ -29,7 +32,7 @@
         /// 
         const int SYS_DLLS = 10;
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             int dllCount = 0;
             try
@@ -85,10 +88,12 @@
                     int major = Environment.OSVersion.Version.Major;
                     int minor = Environment.OSVersion.Version.Minor;
                     //push wavetool process up in the taskmanager, must!!!
+                    // Only an explicit option on the command line asks for another class than RealTime.
                     Process W_prcs = Process.GetCurrentProcess();
+                    ProcessPriorityClass priority = ReadPriority(args);
                     try
                     {
-                        W_prcs.PriorityClass = ProcessPriorityClass.RealTime;
+                        W_prcs.PriorityClass = priority;
                     }
                     catch (System.ComponentModel.Win32Exception ex)
                     {
@@ -140,6 +145,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wanted process priority from the command line. Without the option it is
+        /// RealTime. If the option is given more than once, the last valid one counts.
+        /// </summary>
+        static ProcessPriorityClass ReadPriority(string[] args)
+        {
+            ProcessPriorityClass priority = ProcessPriorityClass.RealTime;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(PRIORITY_OPTION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = arg.Substring(PRIORITY_OPTION.Length);
+                ProcessPriorityClass parsed;
+                // TryParse also combines lists such as "Normal,High" into a value that is no
+                // priority class; IsDefined turns those away.
+                if (Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(ProcessPriorityClass), parsed))
+                {
+                    priority = parsed;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown process priority: " + name + ". Allowed: "
+                        + string.Join(", ", Enum.GetNames(typeof(ProcessPriorityClass))));
+                }
+            }
+            return priority;
+        }
+
         static void ShowAssemblies(object sender, AssemblyLoadEventArgs e)
         {
 
